A heightmap whose dimensions make no sense still gets through. A zone image of zero width or height is accepted as good, and a heightmap handed in directly with a wrong side fails without saying why. Each should be reported clearly, stating the sizes involved.

The zone path compares the length of ImageData with Cols × Rows and returns null with a line on standard error when the data is too short. That comparison says nothing about an image with no pixels. For a 0x0 image with no data it asks whether 0 is less than 0, the answer is no, and the image is returned as usable. Stretched then has nothing to work on and probably fails on its first pixel read, so a bad file surfaces as an exception instead of the null that this method gives for its other bad data. The product is also plain integer arithmetic: 65536x65536 wraps to 0 in 32 bits, and any array passes.

Picture has no check at all. It hands heights and side straight to Stretched, which throws when the data is short, but from a general slicing or indexing failure that probably names neither the side nor the length expected. The editor passes both values in through a callback, so whoever reads that exception has to work back to the mismatch. With 100 heights and a side of 16, the new message says that a 16x16 heightmap needs 256 heights and the array holds 100. A side of 0 gets its own ArgumentOutOfRangeException that names side.

I keep the two paths different on purpose. A zone image comes from content on disk, so a bad one is reported and becomes null, as short data already does. A mismatched array in Picture is a caller's mistake, and its return type has no null to offer, so it throws. One shared check inside Stretched would lose the zone number and force a single policy on both. The exception type for a short array becomes ArgumentException, which matters only to code that catches a narrower type; I expect there is none, but that still has to be checked.

The checks in Picture sit inside the cache miss branch, so a heightmap that already has a texture comes back as it does today, whatever side is given. Both products are computed as long, which closes the wraparound. The message for short zone data keeps its wording. Tests should pin down null for a 0x0 and a 0x16 zone image, the two exceptions from Picture, and that an array of exactly side × side heights, or a longer one, is still accepted.

@@ -55,6 +55,13 @@
     {
         if (!_pictures.TryGetValue(heights, out var texture))
         {
+            // A mismatch is the caller's mistake, so it is thrown rather than logged.
+            if (side <= 0)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "A heightmap needs a side of at least 1.");
+            long needed = (long)side * side;
+            if (heights.Length < needed)
+                throw new ArgumentException(
+                    $"A {side}x{side} heightmap needs {needed} heights, but the array holds {heights.Length}.", nameof(heights));
             texture = Stretched(heights, side, side);
             _pictures[heights] = texture;
         }
@@ -78,9 +85,15 @@
             Console.Error.WriteLine($"Zone {zone}'s heightmap: {bad.Message}");
             return null;
         }
+        // Stretched needs at least one pixel.
+        if (image.Cols <= 0 || image.Rows <= 0)
+        {
+            Console.Error.WriteLine($"Zone {zone}'s heightmap is {image.Cols}x{image.Rows}, so it has no pixels to show.");
+            return null;
+        }
         // Stretched reads Cols × Rows bytes, so shorter data would throw there. Extra bytes are
-        // ignored.
-        if (image.ImageData.Length < image.Cols * image.Rows)
+        // ignored. The product is a long so that huge sizes cannot wrap around and pass.
+        if (image.ImageData.Length < (long)image.Cols * image.Rows)
         {
             Console.Error.WriteLine($"Zone {zone}'s heightmap is {image.Cols}x{image.Rows} with {image.ImageData.Length} pixels.");
             return null;
